The test helper that advances the scene can only hold keys down for the whole stretch of time it runs. Because a held key fires again on every step, a test has no way to press a key once and let it go. So nothing checks that one press gives exactly one shot, or that held keys give one shot per step. We want a way to tap keys for a single step and then release them. We also want a way to count copies of a prefab, and cases that pin down both the single-press and the held-key behaviour.

Every scenario in these tests is driven through Hasta. It puts the given keys into Input.teclas as a set, then calls Motor.Step(1) until Time.time reaches the target. The keys stay held for every one of those steps. Calling Hasta with no keys is the only way to release them, and that too lasts until the target time. The comment in Golpes names the effect: a held key fires again on every step, because GetKeyDown stays true while the key is held.

That leaves a gap. The shortest press a test can express is a held key over however many seconds it asks for. A check that one press makes one trail and one of each book can only be written as a one-second Hasta. The only thing that gives a single shot there is that the target is one step away. The tests cannot say "press, then wait with nothing held". That is exactly the shape needed to watch a single shot live and expire while time moves on.

The second gap is counting. Clon uses Single, so it throws when there is more than one copy. A test that wants to say "there are two trails now" has nothing to call. Every current assertion about copies goes through Clon, checks presence by name, or compares a list of positions as Pilas does.

I want a tap helper alongside Hasta, named Pulsar. It sets Input.teclas to the given keys, runs one Motor.Step(1), and then hands over to Hasta(tiempo) with no keys. Hasta then clears Input.teclas and keeps stepping until the target time, returning the same clean name list. Reusing Hasta for the tail keeps one definition of what the returned names look like, with "(Clone)" stripped. It also means the keys are always released when Pulsar returns. I guard the single pressed step with Time.time < tiempo, so a target already reached presses nothing, the same way Hasta's loop does nothing then. The keys are still released in that case, because Hasta sets the empty set before it checks the time.

I also considered giving Hasta a step-size option, so a test could hold a key for a fraction of a second. But Motor.Step is only ever called here with 1, and everything the tests assert is phrased in whole seconds. A one-step tap fits the existing timeline and stays within the call the file already makes. A flag on Hasta to release after the first step would also work. But it would clash with the params array for the keys, and a separate name reads more plainly at the call site.

For counting I add Cuantos, a name-based counterpart to Clon that uses Count instead of Single. It uses the same nombre + "(Clone)" match, so the two always agree on what a copy is.

Now the cases. Repeticion starts a fresh scene and calls Hasta(2) with Space, Z and X held. That is two steps with the keys down. Going by the Golpes comment, each key fires on both steps. Eliminaciones says shots made at time 1 still show a trail at time 3, with the books surviving to at least time 4. So at time 2 both rounds exist, and I expect Cuantos to give 2 for Estela, Libro and LibroAm. Toque makes the same presses through Pulsar(2). There is one pressed step, then one released step, so each count must be 1. Input.teclas must be empty afterwards. Then stepping on with Hasta(5) must show none of the three names, since the trail is gone by time 4 and both books by time 5. Side by side, the two tests show the difference: the same keys with the same target time give 2 copies of each name under Hasta and 1 under Pulsar.

I can also sharpen Eliminaciones without loosening anything. There the keys are held only for Hasta(1), and Hasta(3) runs with nothing held. So at time 3 there is exactly one trail, not merely some trail. I add Assert.Equal(1, Cuantos("Estela")) after the existing Contains. That pins down that releasing the keys really stops further shots.

The Golpes comment stays true, but it now has a natural pointer: a test that wants a single hit should use Pulsar. I extend the comment with one sentence instead of changing the test. The test depends on held keys on purpose, for example by holding the arrow keys across steps. Changing it to Pulsar would alter what it checks.

Edge cases. Pulsar with no keys degrades to Hasta with no keys, plus the guarded step, which is harmless. If Time.time already equals tiempo, nothing is pressed and Hasta returns at once. Input.teclas is still replaced with an empty set, so later steps in that test start clean. Each test still calls Program.Escena() first, since Motor, Time and Input are shared statics, and the new tests follow that. Assert.Empty on Input.teclas relies on it being a set of KeyCode. Hasta assigns the result of ToHashSet to it, so it is probably enumerable, and that is all Assert.Empty needs.

Nothing outside the test class changes. Hasta and Clon keep their signatures and behaviour, and every existing assertion stays as it is.

@@ -19,9 +19,29 @@
     }
 
     /// <summary>
+    /// Presses the keys for a single one-second step, then steps with no keys held until Time.time
+    /// reaches tiempo. Unlike Hasta, a key pressed this way fires only once. The keys are always
+    /// released on return, and the names come back as Hasta gives them.
+    /// </summary>
+    static string[] Pulsar(float tiempo, params KeyCode[] teclas)
+    {
+        if (Time.time < tiempo)
+        {
+            Input.teclas = teclas.ToHashSet();
+            Motor.Step(1);
+        }
+        return Hasta(tiempo);
+    }
+
+    /// <summary>
     /// Single throws unless there is exactly one such copy.
     /// </summary>
     static GameObject Clon(string nombre) => Motor.objetos.Single(o => o.name == nombre + "(Clone)");
+
+    /// <summary>
+    /// Counts the copies, for places where Clon would throw because there is more than one.
+    /// </summary>
+    static int Cuantos(string nombre) => Motor.objetos.Count(o => o.name == nombre + "(Clone)");
 
     [Fact]
     public void Vuelo()
@@ -64,6 +84,8 @@
         Program.Escena();
         Hasta(1, KeyCode.Space, KeyCode.Z, KeyCode.X);
         Assert.Contains("Estela", Hasta(3));
+        // The keys were let go at time 1, so no second trail has been made since.
+        Assert.Equal(1, Cuantos("Estela"));
         // Shots made at time 1: the trail is gone by time 4, and both books by time 5.
         Assert.Equal(new[] { "Libro", "LibroAm" }, Hasta(4).Intersect(new[] { "Estela", "Libro", "LibroAm" }));
         Assert.Empty(Hasta(5).Intersect(new[] { "Libro", "LibroAm" }));
@@ -90,7 +112,7 @@
         Program.Escena();
         Hasta(3, KeyCode.RightArrow);
         // A held key fires again on every step, because GetKeyDown stays true while the key is
-        // held.
+        // held. Pulsar gives a single press instead.
         Assert.DoesNotContain("Planta", Hasta(4, KeyCode.Z));
         Assert.Equal(new Vector3(3, 0, 0), Clon("PlantaVerde").transform.position);
         Hasta(10, KeyCode.LeftArrow);
@@ -100,4 +122,29 @@
         Hasta(21, KeyCode.DownArrow);
         Assert.Contains("TrabajadorCambiado", Hasta(22, KeyCode.Space));
     }
+
+    [Fact]
+    public void Repeticion()
+    {
+        Program.Escena();
+        // Held for two steps, every key fires twice, and nothing made at time 1 is gone by time 2.
+        Hasta(2, KeyCode.Space, KeyCode.Z, KeyCode.X);
+        Assert.Equal(2, Cuantos("Estela"));
+        Assert.Equal(2, Cuantos("Libro"));
+        Assert.Equal(2, Cuantos("LibroAm"));
+    }
+
+    [Fact]
+    public void Toque()
+    {
+        Program.Escena();
+        // Pressed once and let go, the same keys give a single shot each by time 2.
+        Pulsar(2, KeyCode.Space, KeyCode.Z, KeyCode.X);
+        Assert.Empty(Input.teclas);
+        Assert.Equal(1, Cuantos("Estela"));
+        Assert.Equal(1, Cuantos("Libro"));
+        Assert.Equal(1, Cuantos("LibroAm"));
+        // With nothing held, the single shot expires as in Eliminaciones and none follows it.
+        Assert.Empty(Hasta(5).Intersect(new[] { "Estela", "Libro", "LibroAm" }));
+    }
 }
